When a size split is reconciled, the only ready-made text we get is the reason for a rejection. If it goes through but some sizes were discarded, or the split doesn't match the article's outflow, whoever shows the result has to add up the sizes and discards themselves and know what a negative remainder means. We want the result to give the total applied to sizes, the total discarded, and units left without a size or split in excess as plain positive amounts, plus a one-line Spanish summary for the inventory detail. A rejected split should still give its own reason. Existing values must not change.

The reconciliation result carries its numbers in a form that suits the engine better than a person. RemanenteEnArticulo is one signed decimal: its own comment says an outflow of 10 with 7 applied and 2 discarded leaves 1, while a split adding up to 12 leaves -2. Those two cases mean opposite things to someone reading an inventory detail, and today the only thing telling them apart is the sign.

The text side has the same gap. Motivo is described as the text for when the split cannot be reconciled, and its default is an empty string when there is no rejection. So a split that passes with two units discarded, or with one unit that never reached a size, offers no words at all. The discard type insists that nothing is lost silently, yet a reader of the result has to walk Descartes to find out that anything was dropped.

The cause is simply that the result exposes two lists and a signed number and leaves the arithmetic and wording to whoever consumes it. The totals are fully determined by Entradas and Descartes, and the wording by those plus the outflow and the remainder. All of that already lives in this type, and none of it needs a database session, so this is the natural place for it.

I add TotalEnTallas and TotalDescartado next to the lists they sum, and SinRepartir and Excedente next to the signed remainder. The last two read RemanenteEnArticulo instead of recomputing it from the outflow and the totals. The plan sets that value when it builds the result, and a second calculation here could disagree with it. With a remainder of 1, SinRepartir is 1 and Excedente is 0; with -2, SinRepartir is 0 and Excedente is 2. At zero both are zero.

The summary is a Describir method on the result, built on a small Describir on each line type. One alternative is to fill Motivo for accepted splits too, but that would change what a present reader of Motivo gets: a non-empty value there is probably taken as a sign of rejection somewhere. Keeping Motivo as it is and returning it unchanged for a rejected split avoids that risk.

On the two record structs I choose a method over a property on purpose. A record struct prints its public properties in the generated ToString, computed ones included, so a Describir property would quietly alter that output. Equality rests on the stored fields and is unaffected either way. The positional constructors keep their parameters, so the code that builds the plan, which creates RepartoTallaLinea and RepartoTallaDescarte with positional arguments, still compiles as it stands.

Take an outflow of 10, with M at 4 and G at 3, XG at 2 discarded with the reason "talla no registrada", and a remainder of 1. At present the caller gets 10, 1, two lists and an empty Motivo. With the new method the same result describes itself as "salida 10; tallas 7 [M: 4, G: 3]; descartado 2 [XG: 2 (talla no registrada)]; sin repartir 1". If instead M is 8 and G is 4 against the same outflow, with a remainder of -2 and no rejection, the text is "salida 10; tallas 12 [M: 8, G: 4]; excedente 2". No minus sign appears in either one.

Names can be missing. The discard type declares Talla as nullable, and the capture form turns a null size into an empty string, so a blank name is a realistic input. For a discard I write "sin talla", since its key may well be 0 and would say nothing. For an applied line I fall back to the key, as in "clave 14", because such a line should correspond to a registered size and the key lets someone find it.

Quantities go through FormattableString.Invariant with up to four decimals. The invariant culture matters because this text is meant for the inventory detail, where the same split should read the same whatever the regional settings of the machine, and because a decimal comma would blend into the comma that separates the sizes. The format also drops trailing zeros, so 3.000 reads as 3. The cost is that anything finer than four decimals is rounded in the text only; the totals and the remainder keep full precision, and a remainder below that threshold would still be mentioned, shown as 0.

Empty lists need no special care beyond leaving their section out. Both default to empty arrays, so the sums give 0, and a split where every size was discarded still produces the outflow and the discard section, which is exactly the case that most needs words. A rejected result returns Motivo before any of this, so partial lists on a rejected plan never leak into the text. The numeric members do not look at Rechazado; they report whatever the result holds.

Tests should pin both example strings above, the rejected case returning Motivo verbatim, and a remainder of 0 producing neither "sin repartir" nor "excedente". I would also check the blank-name fallbacks on both line types, run one fractional quantity such as 1.5 under a culture with a decimal comma, and assert that ToString on a RepartoTallaLinea still lists only its three positional members. Showing the summary on a screen or storing it in the detail is a separate step for the callers.

@@ -19,7 +19,18 @@
 public readonly record struct RepartoTallaLinea(
     int IdArticuloTalla,
     string Talla,
-    decimal Cantidad);
+    decimal Cantidad)
+{
+    /// <summary>
+    /// Texto corto "talla: cantidad". Una talla sin nombre se identifica por su clave.
+    /// </summary>
+    public string Describir()
+    {
+        // A method, not a property: a public property would also be printed by the record's ToString.
+        string nombre = string.IsNullOrWhiteSpace(Talla) ? $"clave {IdArticuloTalla}" : Talla;
+        return FormattableString.Invariant($"{nombre}: {Cantidad:0.####}");
+    }
+}
 
 /// <summary>
 /// Renglon de descarte: una talla de la nota que no corresponde a ninguna del catalogo
@@ -29,7 +40,17 @@
     int IdArticuloTalla,
     string? Talla,
     decimal Cantidad,
-    string Motivo);
+    string Motivo)
+{
+    /// <summary>
+    /// Texto corto "talla: cantidad (motivo)".
+    /// </summary>
+    public string Describir()
+    {
+        string nombre = string.IsNullOrWhiteSpace(Talla) ? "sin talla" : Talla;
+        return FormattableString.Invariant($"{nombre}: {Cantidad:0.####} ({Motivo})");
+    }
+}
 
 /// <summary>
 /// Plan de reconciliacion. Nada de esto escribe en la base: el motor de inventario lo
@@ -58,6 +79,16 @@
         // adds up to 12, it is -2.
         get; init;
     }
+
+    /// <summary>
+    /// Unidades de la salida que no llegaron a ninguna talla ni descarte. Nunca negativo.
+    /// </summary>
+    public decimal SinRepartir => RemanenteEnArticulo > 0m ? RemanenteEnArticulo : 0m;
+
+    /// <summary>
+    /// Unidades repartidas de mas respecto de la salida. Nunca negativo.
+    /// </summary>
+    public decimal Excedente => RemanenteEnArticulo < 0m ? -RemanenteEnArticulo : 0m;
 
     /// <summary>
     /// El reparto no se puede reconciliar y el motor de inventario no escribe nada de el.
@@ -91,6 +122,11 @@
     } = Array.Empty<RepartoTallaLinea>();
 
     /// <summary>
+    /// Suma de las cantidades de <see cref="Entradas"/>.
+    /// </summary>
+    public decimal TotalEnTallas => Entradas.Sum(e => e.Cantidad);
+
+    /// <summary>
     /// Renglones de descarte para escribir tambien, en la misma escritura y con su
     /// motivo visible.
     /// </summary>
@@ -98,6 +134,11 @@
     {
         get; init;
     } = Array.Empty<RepartoTallaDescarte>();
+
+    /// <summary>
+    /// Suma de las cantidades de <see cref="Descartes"/>.
+    /// </summary>
+    public decimal TotalDescartado => Descartes.Sum(d => d.Cantidad);
 
     /// <summary>
     /// Texto para el detalle de inventario cuando no se puede reconciliar.
@@ -108,4 +149,43 @@
         // reason to show.
         get; init;
     } = "";
+
+    /// <summary>
+    /// Resumen del reparto en un renglon para el detalle de inventario: salida, tallas,
+    /// descartes y lo que no cuadra. Si fue rechazado devuelve <see cref="Motivo"/>.
+    /// </summary>
+    public string Describir()
+    {
+        if (Rechazado)
+        {
+            return Motivo;
+        }
+
+        var partes = new List<string>();
+        partes.Add(FormattableString.Invariant($"salida {SalidaDeArticulo:0.####}"));
+
+        if (Entradas.Count > 0)
+        {
+            string detalle = string.Join(", ", Entradas.Select(e => e.Describir()));
+            partes.Add(FormattableString.Invariant($"tallas {TotalEnTallas:0.####} [{detalle}]"));
+        }
+
+        if (Descartes.Count > 0)
+        {
+            string detalle = string.Join(", ", Descartes.Select(d => d.Describir()));
+            partes.Add(FormattableString.Invariant($"descartado {TotalDescartado:0.####} [{detalle}]"));
+        }
+
+        // At most one of the two is positive; a split that adds up mentions neither.
+        if (SinRepartir > 0m)
+        {
+            partes.Add(FormattableString.Invariant($"sin repartir {SinRepartir:0.####}"));
+        }
+        else if (Excedente > 0m)
+        {
+            partes.Add(FormattableString.Invariant($"excedente {Excedente:0.####}"));
+        }
+
+        return string.Join("; ", partes);
+    }
 }
